The map progress bar has grown copy-paste code that makes the star rules hard to follow and easy to break. The Ballet and HipHop pending-star folding are the same block written twice. The "count/max" label is formatted in two separate spots. The per-star increment uses a hand-written clamp. The full-effect toggle spells out both branches just to pass a boolean through. I'd like this tidied so each rule is written once, with no change in behaviour. Counts, clamping, saving, signals and what the label and effect show must all stay exactly as they are today.

The bar has two jobs that touch the same numbers: showing the current role's cached stars, and folding queued stars into both roles' caches when listeners are removed. Both jobs repeat themselves. I want to collapse the repetition without moving any rule.

NewStarUpdate is the biggest case. It fetches the Ballet and HipHop role records. Then it runs two blocks that differ only in which record they use. Each block checks that hadNewStarList is not empty and sums starcount over the entries with ForEach. It clears the list, adds the sum to cacheStarNum and caps the result with Mathf.Min against globalData.getMaxStar. If someone fixes the summing or the cap in one block, they can easily forget the other, and the two roles would quietly drift apart. I will pull the block into one private method that takes a GameRoleDB and call it once per role. It returns early when the queue is empty.

I keep the two locals, BalletDB and HiPHopDB, and fetch both before folding either. That keeps the order of the roleInfos calls exactly as it is now. It also keeps the single SaveRoleInfos call after both folds. The comment that says both roles are saved even when neither queue had entries stays true. The worked example in the old comment moves onto the new method, because it describes that method's rule. Entries of 2 and 3 on a cache of 8 with a maximum of 10 still give min(13, 10) = 10. I also note there that an empty queue leaves the role untouched. That matches the old Count > 0 guard, now written as Count <= 0 followed by a return.

I considered a loop over an array of role ids instead of a helper. With only two roles, and the save needing to happen once at the end, a helper called twice reads more plainly. It also leaves the role list visible at the call site.

The label is the second duplicate. Init and OnCacheStarAdd both write progressNum.text with string.Format("{0}/{1}", mCacheStarCount, mMaxStar). I will give that its own small method and call it from both places. Only the text goes into it. Init sets fillAmount directly, while OnCacheStarAdd tweens the fill from its current value. Merging those two would change how the fill moves, so each keeps its own fill handling. Init still writes the text before it sets fillAmount, so the order of effects there is unchanged.

In OnCacheStarAdd the count is raised with mCacheStarCount++ and then a four-line if sets it to getMaxStar when it reaches or passes the maximum. That is simply a minimum. mCacheStarCount = Mathf.Min(mCacheStarCount + 1, globalData.getMaxStar) gives the same value in every case. If the count plus one is below the maximum, it stays count plus one. If it equals the maximum, both forms give the maximum. If it would exceed the maximum, both give the maximum.

For the type of getMaxStar: Init assigns it straight to the int cacheStarNum with no cast, so it is probably an int. The float overload of Mathf.Min accepts it through an implicit conversion, the same way Init already assigns it to the float mMaxStar.

Two examples show the increment is unchanged. With a maximum of 10 and a count of 4, the old code gives 5, fails the >= test and keeps 5. The new line gives min(5, 10) = 5. Now take the special case the early-return comment describes, a maximum of 1 and a count of 1. The old code goes to 2 and is clamped back to 1. The new line gives min(2, 1) = 1. The full signal still fires from the tween's completion, so that comment remains accurate. After the clamp, the cast to int for cacheStarNum, the save, the label update and the fill tween all run in the same order as before.

LightEnable has the third pattern. An if/else calls fullEffect.SetActive(true) in one branch and SetActive(false) in the other, based on pState && mCacheStarCount >= globalData.getMaxStar. Passing that condition straight to SetActive is equivalent for every input. Its leading comment, which says the effect turns on only when asked and the local count has reached the maximum and is hidden otherwise, still describes it exactly. LightEnable is public and its signature does not change, so anything that calls it with true or false still gets the same result.

Nothing visible to callers changes. The serialized field names that scene setup relies on stay the same: progressNum, fullEffect, m_StarObject and ProgressMainImage. The test harness wires them by name when it adds the component. The injected properties, the listener wiring and the public LightEnable also stay as they are.

The stored data keeps the same shape. cacheStarNum is still an int, capped at getMaxStar, and the save calls happen at the same moments. The Dancepack branch in Init is untouched. It still forces the cache to the maximum and saves before the label and fill are written.

Tests should pin down the arithmetic on both sides. For the fold, a role with queued entries of 2 and 3 and a cache of 8 under a maximum of 10 should end at 10 with an empty queue. A role with an empty queue should keep its cache. Both roles should be folded in one removal. For the per-star path, an add on 4 of 10 should show "5/10". An add at the maximum should not raise the count unless the maximum is 1, in which case the count stays 1. LightEnable(true) below the maximum should hide the effect, and LightEnable(false) at the maximum should also hide it.

@@ -69,8 +69,14 @@
                 globalData.curRoleInfos.cacheStarNum = globalData.getMaxStar;
                 globalData.SaveRoleInfos();
             }
+            UpdateProgressText();
+            ProgressMainImage.fillAmount = mCacheStarCount / mMaxStar;
+        }
+
+        // Writes the local count and the maximum to the label as "count/max".
+        void UpdateProgressText()
+        {
             progressNum.text = string.Format("{0}/{1}", mCacheStarCount, mMaxStar);
-            ProgressMainImage.fillAmount = mCacheStarCount / mMaxStar;
         }
 
         void OnCacheStarAdd()
@@ -91,14 +97,10 @@
             // Cancels any fill tween still running so the new tween starts from the current fill
             // amount.
             LeanTween.cancel(ProgressMainImage.gameObject);
-            mCacheStarCount++;
-            if (mCacheStarCount >= globalData.getMaxStar)
-            {
-                mCacheStarCount = globalData.getMaxStar;
-            }
+            mCacheStarCount = Mathf.Min(mCacheStarCount + 1, globalData.getMaxStar);
             globalData.curRoleInfos.cacheStarNum = (int)mCacheStarCount;
             globalData.SaveRoleInfos();
-            progressNum.text = string.Format("{0}/{1}", mCacheStarCount, mMaxStar);
+            UpdateProgressText();
             float tStart = ProgressMainImage.fillAmount;
             float tEnd = (mCacheStarCount / mMaxStar);
             // The duration is proportional to the fill change; for example, going from 0.3 to 0.4
@@ -121,14 +123,7 @@
 		{
 			// The effect turns on only when it is asked for and the local count has reached the
 			// maximum; anything else hides it.
-			if (pState && mCacheStarCount >= globalData.getMaxStar)
-            {
-                fullEffect.SetActive(true);
-            }
-            else
-            {
-                fullEffect.SetActive(false);
-            }
+			fullEffect.SetActive(pState && mCacheStarCount >= globalData.getMaxStar);
 		}
 
         void NewStarUpdate()
@@ -137,35 +132,27 @@
             GameRoleDB BalletDB = globalData.roleInfos(GameRoleID.Ballet);
             GameRoleDB HiPHopDB = globalData.roleInfos(GameRoleID.HipHop);
 
-            // Sums the starcount of every queued entry, clears the queue, and adds the sum capped
-            // at the maximum. For example, entries of 2 and 3 on a cache of 8 with a maximum of 10
-            // give 10.
-            if (BalletDB.hadNewStarList.Count > 0)
-            {
-                int tStar = 0;
-                BalletDB.hadNewStarList.ForEach(sceneStar =>
-                {
-                    tStar += sceneStar.starcount;
-                });
-                // 计算
-                BalletDB.hadNewStarList.Clear();
-                BalletDB.cacheStarNum += tStar;
-                BalletDB.cacheStarNum = Mathf.Min(BalletDB.cacheStarNum, globalData.getMaxStar);
-            }
-            if (HiPHopDB.hadNewStarList.Count > 0)
-            {
-                int tStar = 0;
-                HiPHopDB.hadNewStarList.ForEach(sceneStar =>
-                {
-                    tStar += sceneStar.starcount;
-                });
-                // 计算
-                HiPHopDB.hadNewStarList.Clear();
-                HiPHopDB.cacheStarNum += tStar;
-                HiPHopDB.cacheStarNum = Mathf.Min(HiPHopDB.cacheStarNum, globalData.getMaxStar);
-            }
+            FoldNewStars(BalletDB);
+            FoldNewStars(HiPHopDB);
             // Saves both roles even when neither queue had entries.
             globalData.SaveRoleInfos();
+        }
+
+        // Sums the starcount of every queued entry, clears the queue, and adds the sum capped
+        // at the maximum. For example, entries of 2 and 3 on a cache of 8 with a maximum of 10
+        // give 10. An empty queue leaves the role untouched.
+        void FoldNewStars(GameRoleDB pRoleDB)
+        {
+            if (pRoleDB.hadNewStarList.Count <= 0) return;
+            int tStar = 0;
+            pRoleDB.hadNewStarList.ForEach(sceneStar =>
+            {
+                tStar += sceneStar.starcount;
+            });
+            // 计算
+            pRoleDB.hadNewStarList.Clear();
+            pRoleDB.cacheStarNum += tStar;
+            pRoleDB.cacheStarNum = Mathf.Min(pRoleDB.cacheStarNum, globalData.getMaxStar);
         }
 
 
